Remote programming runs in the background and returns straight away. When it finishes, the only signs are the status text, the comms-status flag, the busy flag and the data-path messages. Nothing tells code that holds this screen that a run has ended or whether it worked. A caller that wants to react, for example to refresh a view or move on after success, has to watch property changes and guess. The screen should report each run's outcome once, with the success flag and the final status text, on the UI context it was created with.

Today `Program` saves the configuration and then starts a task. The task calls `Routine.Program` with an empty serial list. It sets `CommsProgramSuccess`, builds `ProgramStatusMessage` from a success or failure line plus one "key-value" line per result message, sets `DisplayCommsStatus`, clears `IsBusy` and posts `CanUpdateDataPath`. A continuation that runs only on fault writes the failure line with the inner exception's message and then does the same closing steps. Both endings only change properties and post a mediator message. No single signal says "this run is over, here is how it went", so a caller has to infer the end from several property changes.

I want to add a public `ProgramCompleted` event. Its arguments carry a success flag and the final status text. Subscribers need the name, so the header comment names it. The arguments type lives in the same file and derives from `EventArgs`. `EventHandler<T>` and `EventArgs` need `using System;`, which the file does not import yet.

The main menu creates this screen with its `m_context`, so the constructor already receives the UI `SynchronizationContext`. Handlers on this screen will mostly touch UI state, so raising the event on the task thread would push every subscriber into marshalling. I keep my own reference to the constructor's `context` in a private field. I do not rely on whatever the base class names its copy. A private `OnProgramCompleted` takes a snapshot of the handler, builds the arguments and posts the call to that context. When there is no context it calls the handler directly, on whatever thread finishes the run.

The obvious place to raise the event is the last line of the task body. That has a flaw. If a handler runs synchronously, because there is no context, and throws, the task faults. The fault continuation would then overwrite the status with the handler's exception and raise the event a second time, this time as a failure. To avoid that, I register a second continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` that raises the event with `CommsProgramSuccess` and `ProgramStatusMessage`. The fault continuation raises it with `false` and the text it has just written. Exactly one of the two continuations runs for a started task, so each run reports once. A handler that throws cannot turn a good run into a reported failure. The body itself stays as it is.

Reading `CommsProgramSuccess` and `ProgramStatusMessage` from the completion continuation is safe. The continuation starts only after the body has finished assigning both. In the fault path the status is read after it is assigned in the same delegate. If two runs overlap, each continuation reads the properties when it runs, so the text could come from the later run. That is no worse than the properties themselves, and today's single-button flow does not invite it.

Some examples. Suppose the routine returns true and the result holds one message with key K and value V. Today the status becomes the success resource followed by "\r\n", then "K-V\r\n", and nobody is told. After the change the same status is set, and subscribers get `Success` true with that exact text, posted to the main menu's context. Suppose instead the routine throws with message X. Today the status becomes the failure resource, then " -X\r\n". Afterwards the status is the same, and subscribers get `Success` false with that text. With no subscribers both paths behave exactly as before, because the helper returns early.

Nothing that callers rely on changes. The constructor signature is the same. `Program` keeps its void override and still returns before the work finishes. The mediator messages, resource texts and their order are untouched. Creating the screen with `m_context` compiles and behaves as before.

A test should pass a simple synchronous context, or null, and use a routine that returns true with one message. It should check that exactly one event arrives, with true and the composed text. A second case should use a routine that throws and check for one event with false and the " -" exception text. A third case should use a handler that throws with no context and check that the status text is not replaced by the handler's exception.

@@ -2,8 +2,10 @@
  * Remote programming screen. The constructor pairs a ModemVM built from SelectedConfig with a
  * RemoteRoutine and reads CanAuto and DisplayModem from that routine. Program saves the
  * configuration on the calling thread, starts a task and returns without waiting. Results come
- * back through ProgramStatusMessage, DisplayCommsStatus, IsBusy and mediator messages.
+ * back through ProgramStatusMessage, DisplayCommsStatus, IsBusy, mediator messages and the
+ * ProgramCompleted event, which is raised once per run on the context given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -21,8 +23,14 @@
 {
     public class ProgramRemoteViewModel : ProgramViewModel
     {
+        private readonly SynchronizationContext m_completionContext;
+
+        // Raised once when a programming run ends, whether it succeeded, failed or faulted.
+        public event EventHandler<ProgramCompletedEventArgs> ProgramCompleted;
+
         public ProgramRemoteViewModel(SynchronizationContext context, Configuration SavedConfig = null):base(context, SavedConfig)
         {                
+            m_completionContext = context;
             ModemVM = new ModemViewModel(SelectedConfig);
             Routine = new RemoteRoutine();
 
@@ -75,9 +83,45 @@
                 DisplayCommsStatus = true;
                 IsBusy = false;
                 Mediator.PostMessage(MessageKeys.CanUpdateDataPath);
+                OnProgramCompleted(false, ProgramStatusMessage);
             }, TaskContinuationOptions.OnlyOnFaulted);
+            // Reports a run that finished without throwing. Kept out of the body so that a
+            // handler exception cannot fault the task and report the run a second time.
+            task.ContinueWith(t =>
+            {
+                OnProgramCompleted(CommsProgramSuccess, ProgramStatusMessage);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             task.Start();
         }
+
+        // Raises ProgramCompleted on the context given to the constructor so that UI handlers can
+        // touch bound state directly; without a context the handlers run on the finishing thread.
+        private void OnProgramCompleted(bool success, string statusMessage)
+        {
+            EventHandler<ProgramCompletedEventArgs> handler = ProgramCompleted;
+            if (handler == null)
+                return;
+
+            ProgramCompletedEventArgs args = new ProgramCompletedEventArgs(success, statusMessage);
+            if (m_completionContext != null)
+                m_completionContext.Post(state => handler(this, args), null);
+            else
+                handler(this, args);
+        }
+    }
+
+    // Outcome of one remote programming run: whether it succeeded and the final status text.
+    public class ProgramCompletedEventArgs : EventArgs
+    {
+        public ProgramCompletedEventArgs(bool success, string statusMessage)
+        {
+            Success = success;
+            StatusMessage = statusMessage;
+        }
+
+        public bool Success { get; private set; }
+
+        public string StatusMessage { get; private set; }
     }
 }
